The batch report wizard's named ranges can fall out of step with the input workbook. If reading them fails, for instance because the file is briefly locked, leaving the definition page again does not retry. If the user saves new names into the same workbook, moving on does not pick them up either. Leaving the definition page should retry a failed read and notice a changed, missing or newly present file. When the same workbook is read again and still has every name already on offer, unaltered, those entries and the choices made from them must survive. A failed re-read must not empty the lists.

The wizard decides whether to read names in one place, the CurrentPage setter, and it asks only one question there: is the page being left the definition page, and is its ReloadNamedRanges flag set? LoadNames then queues the work and clears that flag in a finally block. Because BeginInvoke returns at once, the flag is already false before the workbook has been opened.

That ordering is the cause of the missing retry. Suppose the workbook is locked and the read throws. The exception reaches the progress window callback, which shows it, but the flag stays false and the tabs have already been emptied. When the user releases the file, goes back and presses Next again, the setter sees a false flag and does nothing. Unless something in the definition tab raises the flag again, the user has no names to work with.

The second gap is a workbook that changes under an unchanged path. The flag belongs to the definition tab and is probably raised when the input location changes; I infer that from how it is used here and it should be checked. Nothing in the setter looks at the file itself, so saving a new name into the same workbook gives the wizard no reason to read again.

So I need to remember what is on offer and where it came from. I hold a small snapshot: the input location, the file's last write time, and the dictionary of names and formulas. The question on leaving the definition page becomes whether the flag is set, or whether the snapshot no longer matches the file. I prefer this to reading on every departure, which would put the progress window in front of the user each time for nothing.

Take an example with C:\in\book.xlsx holding Region and Period, where the user picks Region as an option, goes back, saves a third name, Currency, into the workbook and presses Next. Under the present lines, with the flag false, LoadNames is not called and Currency is never offered. With the snapshot, the location matches but the write time differs, so the names are read again and Currency appears.

Simply triggering today's load more often would do harm, though. The queued action clears all three tabs before reading, and every name then gets a fresh NamedRangeViewModel. A choice made from the old instances probably does not survive that. Someone who merely saved the workbook would lose the options they had picked, which is a poor trade for one extra name.

I therefore clear up front only when the location differs from that of the snapshot, or when there is no snapshot. For the same workbook the entries stay until the new names have arrived. If every shown name is still present with the same formula, I add only the names that are missing. In the example, Region and Period keep their instances and only Currency is added, at the end of the lists. If a name has gone or its formula has changed, I rebuild everything, because a stale entry is worse than a lost choice.

I considered carrying selections across a rebuild by name. That means assigning the selected ranges on the options tab, and I do not want to rely on how those properties react to being set from here. Keeping the instances alive covers the common case, a workbook that gains names, using only the Add calls the loader already makes.

For failures I reuse ReloadNamedRanges instead of inventing a second marker. The finally block still clears it when the request is taken, and the worker sets it to true again if anything throws, then rethrows so that the existing callback still shows the error. With a locked file, the flag ends up false today and true afterwards, so the next departure tries again. A file that stays locked will show its error on each attempt, which I think is honest. If the same workbook was read successfully before, its old names stay on offer meanwhile.

Publishing also changes shape. At present each name goes through its own Dispatcher.Invoke, so a failure halfway leaves the tabs partly filled. I put the whole update in one Invoke: the decision to keep or clear, the additions, and the enabled state. The snapshot is set to null while the tabs are being altered and is stored only at the end. If an addition throws, the next attempt finds no snapshot and starts from cleared tabs instead of adding names twice.

The write time is taken before the workbook is read. If someone saves during the read, the recorded time is older than the file and the next departure reads once more; taking it afterwards could hide that save. A missing file is recorded as no time at all, so a file that appears or disappears counts as a change. Since this check now runs inside a property setter, I/O and access failures must not escape from it, and they also count as no time. The check does touch the disk on the UI thread, so an unreachable network path may cause a short pause.

The absence of a snapshot needs care. It means that the first read has not finished or that a read for another workbook failed. In the second case the flag is set anyway, and in the first I do not want to queue a duplicate, so the freshness test applies only when a snapshot exists. The location is taken once, when the queued action starts, and handed to the worker, so the names and the location they are recorded under always agree.

What stays the same matters too. A path starting with a tilde is still skipped, a missing file or a workbook without names still disables the controls, and names differing only in case still collapse into one entry. Moving to another workbook still empties the tabs before the read starts, and each name still has one view model shared by the options and email tabs.

Tests should pin down four things. A read that throws leaves ReloadNamedRanges true, and a later departure from the definition page reads again. A newer write time with one extra name keeps the existing NamedRangeViewModel instances and adds exactly one to each list. A removed name or a changed formula rebuilds the lists. An untouched file with the flag false causes no read at all. The write time can be set explicitly on a temporary file, so none of these needs to wait on the clock.

@@ -4,8 +4,9 @@
  * values into a ReportInfo and creates the report through Wizard, then raises ReportCreated. Named
  * ranges are read from the input workbook behind a progress window and pushed into three tabs;
  * they load once at startup and again when the user leaves the definition page with
- * ReloadNamedRanges set. CanAddItem caps batch list filters, including the non-default source and
- * company, below ten.
+ * ReloadNamedRanges set, after a failed load, or when the workbook has changed on disk since it
+ * was read. CanAddItem caps batch list filters, including the non-default source and company,
+ * below ten.
  */
 using TalbeTia.UI.Windows;
 using System;
@@ -41,6 +42,9 @@
 		Command myMoveCommand;
 		string myActionCaption;
 		bool myShowPrevious;
+		// The names the tabs currently offer, or null while there are none to rely on. Used on the
+		// UI thread only.
+		NamedRangeSnapshot myNamedRanges;
 
         public static IntPtr WindowHandle { get; set; }
         public ObservableCollection<PageViewModel> Pages => myPages ?? (myPages = new ObservableCollection<PageViewModel>());
@@ -51,10 +55,9 @@
 			{
 				if (myCurrentPage != value)
 				{
-					// The reload flag is read from the page being left, before myCurrentPage is
-					// replaced.
-					var definitionTabModel = myCurrentPage as DefinitionTabViewModel;
-					var reloadNamedRanges = definitionTabModel != null && definitionTabModel.ReloadNamedRanges;
+					// The need to reload depends on the page being left, so it is decided before
+					// myCurrentPage is replaced.
+					var reloadNamedRanges = myCurrentPage is DefinitionTabViewModel && NeedNamedRangesReload();
                     myCurrentPage = value;
 					// The index is derived from the page's position in Pages and drives
 					// navigation, the Finish caption and the last-page check.
@@ -320,19 +323,41 @@
 				var dispatcher = Application.Current.Dispatcher;
 				dispatcher.BeginInvoke(new Action(() =>
 				{
-					ClearNamedRangeControls();
-					SetNamedRangeControlEnabledState(false);
+					// The location is taken once, so the names read always belong to the location
+					// they are recorded under.
+					var inputLocation = DefinitionTab.InputLocation;
+
+					// Names of another workbook must not stay on offer. Names of the same workbook
+					// stay until it has been read again, so that choices made from them survive.
+					if (myNamedRanges == null || !myNamedRanges.IsFrom(inputLocation))
+					{
+						myNamedRanges = null;
+						ClearNamedRangeControls();
+						SetNamedRangeControlEnabledState(false);
+					}
 
 					// The progress window runs the load; exceptions reach the callback and are
 					// shown, not thrown here.
-					MultiThreadedProgressWindow.ShowWindow(StringResources.LoadingNamesMessage, LoadNamesWithoutProgressForm,
+					MultiThreadedProgressWindow.ShowWindow(StringResources.LoadingNamesMessage, () => LoadNamesWithoutProgressForm(inputLocation),
 						exception => { ErrorHandler.ShowError(exception); }, ExcelContext.Instance.Handle);
 				}));
 			}
 			finally
 			{
+				// The request is taken; a load that fails sets the flag again.
 				DefinitionTab.ReloadNamedRanges = false;
 			}
+		}
+
+		/// <summary>
+		/// True when a reload was asked for, the last load failed, or the input workbook is no
+		/// longer the file the shown names were read from.
+		/// </summary>
+		bool NeedNamedRangesReload()
+		{
+			// Without a snapshot the first load is still pending, or it failed and set the flag.
+			return DefinitionTab.ReloadNamedRanges
+				|| (myNamedRanges != null && !myNamedRanges.IsCurrentFor(DefinitionTab.InputLocation));
 		}
 
 		void ClearNamedRangeControls()
@@ -352,58 +377,125 @@
 			EmailTab.HasNamedRanges = hasNamedRanges;
 		}
 
-		void LoadNamesWithoutProgressForm()
-		{
-			var hasNamedRange = LoadAllWorkbooksNames();
-			SetNamedRangeControlEnabledState(hasNamedRange);
-		}
-
-		bool LoadAllWorkbooksNames()
+		void LoadNamesWithoutProgressForm(string inputLocation)
+		{
+			var dispatcher = Application.Current.Dispatcher;
+			try
+			{
+				// The tabs are updated in a single Invoke, so the bound collections change on the
+				// UI thread and never show half of the names.
+				var namedRanges = LoadAllWorkbooksNames(inputLocation);
+				dispatcher.Invoke(new Action(() => LoadNamedRange(namedRanges)));
+			}
+			catch
+			{
+				// Leaving the definition page tries again; the progress window reports the error.
+				dispatcher.Invoke(new Action(() => { DefinitionTab.ReloadNamedRanges = true; }));
+				throw;
+			}
+		}
+
+		NamedRangeSnapshot LoadAllWorkbooksNames(string fileLocation)
 		{
 
 			// Keys ignore case under the current culture, so names that differ only in case
 			// collapse to one entry.
 			var nameFormulas = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
+			// Created before the read, so that a save during the read counts as a later change.
+			var namedRanges = new NamedRangeSnapshot(fileLocation, nameFormulas);
+
 			// Validate input folder.
-			if (File.Exists(DefinitionTab.InputLocation))
-			{
-				var fileLocation = DefinitionTab.InputLocation;
+			if (File.Exists(fileLocation))
+			{
 				// Paths starting with a tilde are skipped, which leaves the dictionary empty and
 				// reports no names.
 				if (!fileLocation.StartsWith("~"))
 				{
 					Program.GetNamedRangeNames(fileLocation, nameFormulas, false);
 				}
-
-				if (nameFormulas.Count > 0)
-					LoadNamedRange(nameFormulas);
-			}
-
-			// A missing input file or a workbook with no names returns false and disables the
-			// named-range controls.
-			return nameFormulas.Count > 0;
-		}
-
-		void LoadNamedRange(Dictionary<string, string> nameFormulas)
-		{
-			foreach (var pair in nameFormulas)
-			{
+			}
+
+			// A missing input file or a workbook with no names gives an empty snapshot, which
+			// disables the named-range controls.
+			return namedRanges;
+		}
+
+		/// <summary>
+		/// Brings the three tabs in line with the names just read. Must run on the UI thread.
+		/// </summary>
+		void LoadNamedRange(NamedRangeSnapshot namedRanges)
+		{
+			// Until the tabs are complete there is no snapshot, so a failure here makes the next
+			// load start from cleared tabs.
+			var shown = myNamedRanges;
+			myNamedRanges = null;
+
+			// When the same workbook has only gained names, the shown entries are kept and the
+			// new names are added after them.
+			var keepShown = shown != null && shown.IsFrom(namedRanges.InputLocation) && shown.IsContainedIn(namedRanges);
+			if (!keepShown)
+				ClearNamedRangeControls();
+
+			foreach (var pair in namedRanges.Formulas)
+			{
+				if (keepShown && shown.Formulas.ContainsKey(pair.Key))
+					continue;
+
 				var name = pair.Key;
 				var formula = pair.Value;
 				
-				// Each name is added through Dispatcher.Invoke so the bound collections change on
-				// the UI thread; one NamedRangeViewModel instance is shared by the options and
-				// email tabs.
-				Application.Current.Dispatcher.Invoke(new Action(() =>
-				{
-					DefinitionTab.NamedRanges.Add(name);
-
-                    var namedRangeViewModel = new NamedRangeViewModel(name, formula, false);
-                    OptionsTab.NamedRanges.Add(namedRangeViewModel);
-                    EmailTab.NamedRanges.Add(namedRangeViewModel);
-                }));
-            }
+				DefinitionTab.NamedRanges.Add(name);
+
+				// One NamedRangeViewModel instance is shared by the options and email tabs.
+				var namedRangeViewModel = new NamedRangeViewModel(name, formula, false);
+				OptionsTab.NamedRanges.Add(namedRangeViewModel);
+				EmailTab.NamedRanges.Add(namedRangeViewModel);
+			}
+
+			SetNamedRangeControlEnabledState(namedRanges.Formulas.Count > 0);
+			myNamedRanges = namedRanges;
+		}
+
+		/// <summary>
+		/// The names read from one input workbook, with the write time the file had at that moment.
+		/// </summary>
+		sealed class NamedRangeSnapshot
+		{
+			readonly DateTime? myLastWriteTime;
+
+			public NamedRangeSnapshot(string inputLocation, Dictionary<string, string> formulas)
+			{
+				InputLocation = inputLocation;
+				Formulas = formulas;
+				myLastWriteTime = GetLastWriteTime(inputLocation);
+			}
+
+			public string InputLocation { get; }
+			public Dictionary<string, string> Formulas { get; }
+
+			public bool IsFrom(string inputLocation) =>
+				string.Equals(InputLocation, inputLocation, StringComparison.OrdinalIgnoreCase);
+
+			public bool IsCurrentFor(string inputLocation) =>
+				IsFrom(inputLocation) && myLastWriteTime == GetLastWriteTime(inputLocation);
+
+			// True when the other snapshot has every name of this one with the same formula.
+			public bool IsContainedIn(NamedRangeSnapshot other) =>
+				Formulas.All(pair => other.Formulas.TryGetValue(pair.Key, out var formula) && formula == pair.Value);
+
+			static DateTime? GetLastWriteTime(string inputLocation)
+			{
+				try
+				{
+					return File.Exists(inputLocation) ? File.GetLastWriteTimeUtc(inputLocation) : (DateTime?)null;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					// An unreachable file counts as missing; reading it reports the real error.
+					return null;
+				}
+			}
 		}
 
 		#endregion
